A grid cell accepts bad input without complaint and only fails much later, far from the cause.

Promoting an empty cell does not promote anything, yet it still locks that cell as non-combinable. A tier or combine state outside the defined enum values is stored as is, and negative grid coordinates are accepted. Any of these can leave the board quietly wrong.

Each of these misuses should fail at once, with a message that names the cell coordinates and the offending value. A cell that refuses a promotion should be left exactly as it was. Valid calls should behave as they do today.

Today `Promote` opens by setting `combineStatus` to `CombineState.NonCombinable`, and only then switches on `contents`. The switch has cases for `Tier1` through `Tier4` and nothing else. An `Empty` cell matches no case, and the comment above the `Tier4` case says as much. The result is a cell whose contents are `Tile.Empty` but whose status is `NonCombinable`. That breaks the pairing `BoardRefresh` describes, where an empty cell has status `Empty`. The grid code checks `GetCombineStatus() == CombineState.Combinable` when it decides what may merge, so a cell in this state is probably harmless right away. It is still an inconsistent state produced silently by a caller error: promoting something that is not there.

The setters have a related gap. `SetData`, `SetContents` and `SetCombineStatus` store whatever enum value they are given. C# enums accept any integer through a cast, so `(Tile)7` or `(CombineState)5` can be stored without complaint. Such a cell then falls through every case in `Promote`, never equals `Tile.Empty`, and gets reported as occupied by `GetContents`. `SetData` also takes any `Vector2Int`, although the position is used as array indices into the grid. A negative coordinate can only be a bug.

I want each misuse to throw at the point of the mistake, with the cell coordinates in the message so the failure can be traced on the board. Throwing fits better than silently correcting. For the empty promotion, I could make `Promote` leave an empty cell's status alone and return. That would just hide the caller's mistake differently. Promotion exists to raise a tile one tier, and asking that of an empty cell is a logic error in the grid code, so `InvalidOperationException` is right. For bad arguments to the setters, `ArgumentOutOfRangeException` with the parameter name and the actual value is the standard shape. I use the constructor that takes `paramName`, `actualValue` and `message`.

Undefined tiers show up in both `SetData` and `SetContents`, so I put the check in one small private static helper. It takes the tile, the parameter name and the position used in the message. The helper is static and takes the position explicitly because `SetData` validates before it assigns `gridPos`. Reading the field there would report the old coordinates. `SetCombineStatus` gets its own check with `Enum.IsDefined` on `CombineState`. I write `System.` out in full rather than adding a using, because a bare `using System;` next to `UnityEngine` invites `Object` and `Random` ambiguities later.

`Promote` also needs a `default` branch. `contents` is a public field, so an undefined tier can still get in by direct assignment even with the setters guarded. That branch throws too. If the status were still set before the switch, a failed promotion would leave the cell locked. So I move the `NonCombinable` assignment after the switch, and the empty check goes first. Either way a refused promotion leaves both fields untouched.

Since the comment above the status line talks about ordering, I rewrite it. It now says the lock happens only after a successful tier change and still lasts until `BoardRefresh` or `SetCombineStatus` changes it. The `Tier4` comment loses its remark about `Empty` cells matching no case and keeps only the wrap to `Tier1`, which is deliberate and stays.

Two examples. First, a cell at (1, 2) holding `Tile.Empty` receives `Promote()`. Today it ends with contents `Empty` and status `NonCombinable`. With the new lines it throws `InvalidOperationException` with "Cannot promote the empty cell at (1, 2).", and its status stays whatever it was. Second, a cell at (3, 0) holding `Tier4` is promoted. Today and afterwards it becomes `Tier1` with status `NonCombinable`. The order of the two assignments changes, but the result does not.

Existing callers should be unaffected. The grid builds each cell with `SetData(new Vector2Int(i, j), SlideGridObject.Tile.Empty)` from loop indices, which are non-negative, and `Tile.Empty` is defined. The `SetCombineStatus` calls pass only the named `Empty` and `Combinable` members. Scene setup passes named tiers. `Promote` is probably only called on the surviving tile of a merge, which is occupied, but I still need to check that in the grid's merge code before trusting the new throw. `SetEmpty`, `ClearObject`, `BoardRefresh` and the getters are not touched.

Tests should cover the following:
- Promoting an empty cell throws, and its `GetCombineStatus()` is unchanged afterwards.
- `SetContents((SlideGridObject.Tile)99)` throws `ArgumentOutOfRangeException` whose `ParamName` is "tile", and `GetContents()` still returns the previous tier.
- `SetCombineStatus((SlideGridObject.CombineState)99)` throws in the same way.
- `SetData` with a negative x or y throws before `gridPos` changes.
- The four valid promotions, including the `Tier4` to `Tier1` wrap, still give the next tier and `NonCombinable`.
- Assigning an undefined value straight to the public `contents` field and then calling `Promote` throws without locking the cell.

@@ -14,6 +14,12 @@
 
     public void SetData(Vector2Int pos, Tile tile)
     {
+        if (pos.x < 0 || pos.y < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pos), pos,
+                "Grid coordinates must not be negative, but got (" + pos.x + ", " + pos.y + ").");
+        }
+        RequireDefinedTile(tile, nameof(tile), pos);
         gridPos = pos;
         contents = tile;
     }
@@ -40,6 +46,11 @@
 
     public void SetCombineStatus(CombineState status)
     {
+        if (!System.Enum.IsDefined(typeof(CombineState), status))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(status), status,
+                "Unknown combine state " + (int)status + " for cell (" + gridPos.x + ", " + gridPos.y + ").");
+        }
         combineStatus = status;
     }
 
@@ -59,6 +70,7 @@
     }
     public void SetContents(Tile tile)
     {
+        RequireDefinedTile(tile, nameof(tile), gridPos);
         contents = tile;
     }
 
@@ -86,11 +98,22 @@
         Empty
     }
 
+    private static void RequireDefinedTile(Tile tile, string paramName, Vector2Int pos)
+    {
+        if (!System.Enum.IsDefined(typeof(Tile), tile))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, tile,
+                "Unknown tile tier " + (int)tile + " for cell (" + pos.x + ", " + pos.y + ").");
+        }
+    }
+
     public void Promote()
     {
-        // The status is set before the tier changes, so a promoted cell stays locked until
-        // BoardRefresh or SetCombineStatus changes it.
-        combineStatus = CombineState.NonCombinable;
+        if (contents == Tile.Empty)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot promote the empty cell at (" + gridPos.x + ", " + gridPos.y + ").");
+        }
         switch (contents)
         {
             case Tile.Tier1:
@@ -102,11 +125,18 @@
             case Tile.Tier3:
                 contents = Tile.Tier4;
                 break;
-            // Tier4 wraps back to Tier1; an Empty cell matches no case and stays Empty.
+            // Tier4 wraps back to Tier1.
             case Tile.Tier4:
                 contents = Tile.Tier1;
                 break;
+            default:
+                throw new System.InvalidOperationException(
+                    "Cannot promote the cell at (" + gridPos.x + ", " + gridPos.y + ") holding unknown tier "
+                    + (int)contents + ".");
         }
+        // The status is locked only after the tier has changed, so a refused promotion leaves the
+        // cell untouched; a promoted cell stays locked until BoardRefresh or SetCombineStatus changes it.
+        combineStatus = CombineState.NonCombinable;
 
 
 
